Get accepts a filter object next to the entity, but passing a GuidListFilter there has no effect: the caller receives records outside the list. Get should return only the listed guids, whether answered from cache or table, so callers can fetch a chosen set in one call.

On the synced path the only narrowing applied to the cached items is the comparison with filterObject.m_guid, and then the result list is built. On the storage path the conditions come from the entity's own fields, with the active condition following the guid one. Neither place looks at filterObj1, so a GuidListFilter given there is silently dropped and the caller has to sort out the unwanted records.

I want both paths to honour the list, because a caller does not choose which one answers. In memory I add another Where on the same sequence; in SQL I add a guid in (...) condition that joins the others through filledFirstCondition. Calling Get once per guid would also work, but it costs a query per record when not synced. The list combines with the entity's guid instead of replacing it, so a guid outside the list gives an empty result. A filter of any other type stays ignored rather than raising an exception, since such calls are accepted today.

Take a synced cache holding guids a, b and c, an entity with an empty guid, and a list of a and c. The present lines return all three objects; the new ones return a and c. When not synced, with no other field set, the present condition is just where active=true, while the new one is where guid in ('a','c') and active=true. An inactive listed row therefore still needs m_isActive set to false on the entity when read from the table.

An empty list matches nothing on either path: Contains is false for every item, and the joined text becomes guid in (''). Entries are compared as exact text with Guid.ToString() in the cache, so an upper case or braced entry finds nothing there; the table probably behaves the same, as it is likely to store that same text form. A filter whose list is null now fails instead of being ignored. Tests should pin down the subset on both paths, the empty list, the list combined with an entity guid, and an unrelated filter type leaving the result unchanged. The summaries of both methods need to mention the list too.

@@ -157,8 +157,10 @@
         /// <summary>
         /// entity is the filter and must be a TestPersistency. While m_data_sync is true, only its
         /// m_guid is used: an empty guid returns every cached object, otherwise only the one with
-        /// that guid. The cache path applies no active condition, so objects soft-removed by Remove
-        /// stay in the result. When not synced, the call falls through to GetFromStorage.
+        /// that guid. A GuidListFilter in filterObj1 narrows the result to the listed guids; filters
+        /// of other types are ignored. The cache path applies no active condition, so objects
+        /// soft-removed by Remove stay in the result. When not synced, the call falls through to
+        /// GetFromStorage.
         /// </summary>
         public override List<object> Get(object entity, object filterObj1, object filterObj2)
         {
@@ -180,6 +182,13 @@
                     tmpResult = tmpResult.Where(myCacheItem => ((TestPersistency)myCacheItem).m_guid == filterObject.m_guid);
                 }
 
+                GuidListFilter guidListFilter = filterObj1 as GuidListFilter;
+                if (guidListFilter != null)
+                {
+                    // List entries are compared as exact text with the Guid.ToString() form.
+                    tmpResult = tmpResult.Where(myCacheItem => guidListFilter.p_GuidList.Contains(((TestPersistency)myCacheItem).m_guid.ToString()));
+                }
+
                 List<object> returnObjectList = new List<object>();
                 foreach (TestPersistency item in tmpResult)
                 {
@@ -195,7 +204,8 @@
         }
 
         /// <summary>
-        /// Builds a WHERE clause from the filter's fields in a fixed order. filledFirstCondition
+        /// Builds a WHERE clause from the filter's fields, and from a GuidListFilter passed as
+        /// filterObj1, in a fixed order. filledFirstCondition
         /// makes the first condition start with "where" and every later one with "and". Example: if
         /// only m_someString = "a" passes its check and m_isActive is null, the query becomes:
         /// select * from TestTable where someString='a' and active=true.
@@ -277,6 +287,15 @@
                 }
 
                 query += string.Format(@"guid='{0}' ", filterObject.m_guid);
+
+                filledFirstCondition = true;
+            }
+
+            GuidListFilter guidListFilter = filterObj1 as GuidListFilter;
+            if (guidListFilter != null)
+            {
+                query += filledFirstCondition ? "and " : "where ";
+                query += string.Format(@"guid in ('{0}') ", string.Join("','", Array.ConvertAll(guidListFilter.p_GuidList, EscapeSql)));
 
                 filledFirstCondition = true;
             }
